When a spy refuses a message, the filter only raises MessageForbidden with the original message. A subscriber cannot tell whether the refusal happened on the outbound or inbound path, or whether the inner or gateway spy refused it. It also never sees the transformed message that the gateway spy (outbound) or inner spy (inbound) actually rejected. Diagnostics and tests therefore have to guess where a message died. The filter should report each refusal with its direction, the refusing layer and both messages. Existing MessageForbidden subscribers must keep receiving exactly what they receive today.

Today the filter runs each message past two spies with the transformer between them. For outbound data, innerMessageSpy.AllowOutgoing sees the source message. messageTransformer.TransformOutbound then produces destinationMessage, and gatewayMessageSpy.AllowOutgoing inspects that. Inbound data runs the same pipeline in mirror order: gateway spy first on the raw message, then the transformer, then the inner spy on the transformed message. There are four places where a refusal can happen. All four run the same two statements: `this.messageForbidden.Invoke(sourceMessage); return null;`.

That uniformity is the weakness. A handler on MessageForbidden gets a single Protocol.Message and nothing else. It cannot learn which of the four checkpoints fired. When the second spy in either direction refuses, the handler receives sourceMessage, not the message that spy actually looked at. If the transformer rewrites type or content, the handler sees something the refusing spy never saw. For someone debugging a policy, "which spy dropped this, and what did it look at" is the basic question, and the filter throws the answer away.

Take an outbound message M whose transform yields M'. Suppose the gateway spy refuses M'. Today FilterOutbound returns null and MessageForbidden fires with M. If the inner spy had refused M instead, the outcome would be identical: null returned, MessageForbidden with M. The two cases cannot be told apart from outside.

I do not want to change MessageForbidden itself. Its delegate type is CbGeneric<Protocol.Message>, and the program already subscribes to it. The tests add `forbidden.Add` as a handler, which probably collects the forbidden messages into a list and checks them. Widening the signature or passing destinationMessage instead would silently change what those subscribers receive. So MessageForbidden keeps firing with the source message at all four points, in the same order relative to the return.

The detail goes out through a second event, MessageRejected, of type CbGeneric<MessageRejection>. It is declared with the same explicit add/remove accessors over Delegate.Combine and Delegate.Remove, and seeded with an empty delegate in the constructor the way messageForbidden is. That way the invoke never meets a null delegate. I use a one-argument CbGeneric because the file already uses that shape. I am not sure a multi-argument variant exists in ESBasic, so a small carrier class is the safer way to pass several values.

The carrier, MessageRejection, holds the direction, the layer, the source message and the rejected message. Direction is a small enum, Outbound or Inbound. Layer is Inner or Gateway, matching the two setter names on the filter. The class is immutable, with readonly fields behind get-only properties, because handlers should not be able to change what a later handler sees. I keep the three new types internal like MessageFilter itself. They are declared in App.MessageFiltering, so names like MessageDirection win over anything of the same name that ESFramework or Messaging might bring in through the usings. Lookup in the enclosing namespace comes before using directives.

One derived property is worth adding because it is easy to get wrong by hand. IsTransformed tells whether the rejected message had already passed through the transformer. That depends on both direction and layer. Outbound, the inner spy runs before the transform and the gateway spy after it. Inbound it is the reverse. So IsTransformed is true exactly when (Direction == Outbound) equals (Layer == Gateway). Outbound/Inner and Inbound/Gateway give false; Outbound/Gateway and Inbound/Inner give true. Writing that once in the carrier keeps every subscriber from re-deriving the pipeline order.

Instead of adding a second invoke to each of the four refusal blocks, I route them all through one private Reject method. It raises MessageForbidden with the source message first, then MessageRejected with a new MessageRejection, and returns null so each call site can be written `return this.Reject(...)`. Keeping MessageForbidden first means any code that reacts to it runs in the same place in the sequence as now. The null return keeps FilterOutbound and FilterInbound returning exactly what they return today on refusal. Putting both events behind one method also means a later fifth checkpoint cannot forget either of them.

The alternative the code seems to invite is an overload of MessageForbidden or a flag on the spies themselves. Spies are interchangeable implementations of IMessageSpy, set through write-only properties, and they know nothing about their position in the pipeline. The filter is the only place that knows which spy it just asked and in which direction, so the filter is where the report belongs.

In the example above, under the new code a gateway refusal of outbound M' still returns null and still raises MessageForbidden with M. MessageRejected then receives Direction Outbound, Layer Gateway, SourceMessage M, RejectedMessage M', IsTransformed true. For an inbound message N refused by the gateway spy before any transform, MessageForbidden gets N. MessageRejected gets Direction Inbound, Layer Gateway, SourceMessage N, RejectedMessage N, IsTransformed false. With the default IdentityMessageTransformer, the rejected and source messages are probably the same object even on the second layer. The carrier does not assume that, and IsTransformed still reports the position correctly.

There are a few edge cases. Exceptions from a subscriber propagate out of Reject just as they propagate from messageForbidden.Invoke today, so error behaviour does not change. If a transformer returns null and the following spy refuses it, RejectedMessage is null while SourceMessage is not. That is accurate and worth documenting rather than guarding. If a caller removes the seeded empty delegate from MessageRejected, invoke would throw on null. That is the same contract MessageForbidden already has, and I keep it for consistency rather than adding a null check to only one of them.

Nothing else in the program needs to change. The dispatchers construct the filter with its default constructor and only ever call through it. The tests set InnerMessageSpy and subscribe to MessageForbidden, and both keep working. I also give the messageForbidden field a short doc comment stating that it always carries the original message. The difference from the new event then sits right at the declaration.

A test should pin down all four checkpoints. With a refusing spy on each layer in turn, it should check the Direction, Layer and IsTransformed reported for outbound and inbound. With a transformer that returns a distinct object, it should check that RejectedMessage is the transformed message on the second layer and the source message on the first. It should also check that MessageForbidden still receives the source message exactly once per refusal, and that it fires before MessageRejected.

@@ -11,6 +11,77 @@
 namespace App.MessageFiltering
 {
     /// <summary>
+    /// 消息的流向.
+    /// </summary>
+    internal enum MessageDirection
+    {
+        /// <summary>
+        /// 上行数据.
+        /// </summary>
+        Outbound,
+        /// <summary>
+        /// 下行数据.
+        /// </summary>
+        Inbound
+    }
+
+    /// <summary>
+    /// 拒绝消息的监听器所在的层.
+    /// </summary>
+    internal enum MessageSpyLayer
+    {
+        /// <summary>
+        /// 第一层Mananger旁的监听器,即InnerMessageSpy.
+        /// </summary>
+        Inner,
+        /// <summary>
+        /// 最后一层Mananger旁的监听器,即GatewayMessageSpy.
+        /// </summary>
+        Gateway
+    }
+
+    /// <summary>
+    /// 描述一条被监听器拒绝的消息:流向、拒绝它的层,以及变换前后的消息.
+    /// </summary>
+    internal class MessageRejection
+    {
+        private readonly MessageDirection direction;
+        private readonly MessageSpyLayer layer;
+        private readonly Protocol.Message sourceMessage;
+        private readonly Protocol.Message rejectedMessage;
+
+        public MessageRejection(MessageDirection direction, MessageSpyLayer layer, Protocol.Message sourceMessage, Protocol.Message rejectedMessage)
+        {
+            this.direction = direction;
+            this.layer = layer;
+            this.sourceMessage = sourceMessage;
+            this.rejectedMessage = rejectedMessage;
+        }
+
+        public MessageDirection Direction { get { return direction; } }
+
+        public MessageSpyLayer Layer { get { return layer; } }
+
+        /// <summary>
+        /// 传入过滤器的原始消息.
+        /// </summary>
+        public Protocol.Message SourceMessage { get { return sourceMessage; } }
+
+        /// <summary>
+        /// 监听器实际检查并拒绝的消息;若拒绝发生在变换之后,则为变换后的消息(可能为null).
+        /// </summary>
+        public Protocol.Message RejectedMessage { get { return rejectedMessage; } }
+
+        /// <summary>
+        /// 被拒绝的消息是否已经过变换器:上行时Gateway层、下行时Inner层位于变换之后.
+        /// </summary>
+        public bool IsTransformed
+        {
+            get { return (direction == MessageDirection.Outbound) == (layer == MessageSpyLayer.Gateway); }
+        }
+    }
+
+    /// <summary>
     /// 完成上行、下行两种数据的转换.
     /// 在构造函数中默认建立<see cref="IdentityMessageTransformer"/>对象,这可以避免在尚未建立转换器时框架已经开始工作而崩溃的情况。
     /// </summary>
@@ -59,6 +130,9 @@
         #endregion
 
 
+        /// <summary>
+        /// 消息被任一监听器拒绝时触发,参数始终为传入过滤器的原始消息.
+        /// </summary>
         private CbGeneric<Protocol.Message> messageForbidden;
         public event CbGeneric<Protocol.Message> MessageForbidden
         {
@@ -69,6 +143,22 @@
             remove
             {
                 messageForbidden = (CbGeneric<Protocol.Message>)Delegate.Remove(messageForbidden, value);
+            }
+        }
+
+        /// <summary>
+        /// 消息被拒绝时在MessageForbidden之后触发,给出流向、拒绝它的层以及变换前后的消息.
+        /// </summary>
+        private CbGeneric<MessageRejection> messageRejected;
+        public event CbGeneric<MessageRejection> MessageRejected
+        {
+            add
+            {
+                messageRejected = (CbGeneric<MessageRejection>)Delegate.Combine(messageRejected, value);
+            }
+            remove
+            {
+                messageRejected = (CbGeneric<MessageRejection>)Delegate.Remove(messageRejected, value);
             }
         }
 
@@ -82,6 +172,17 @@
             innerMessageSpy = new NullMessageSpy();
             gatewayMessageSpy = new NullMessageSpy();
             MessageForbidden += new CbGeneric<Protocol.Message>(delegate { });
+            MessageRejected += new CbGeneric<MessageRejection>(delegate { });
+        }
+
+        /// <summary>
+        /// 报告一次拒绝:先以原始消息触发MessageForbidden,再触发MessageRejected,并返回null.
+        /// </summary>
+        private Protocol.Message Reject(MessageDirection direction, MessageSpyLayer layer, Protocol.Message sourceMessage, Protocol.Message rejectedMessage)
+        {
+            this.messageForbidden.Invoke(sourceMessage);
+            this.messageRejected.Invoke(new MessageRejection(direction, layer, sourceMessage, rejectedMessage));
+            return null;
         }
 
         #region 数据转换.
@@ -96,16 +197,14 @@
             canForward = innerMessageSpy.AllowOutgoing(sourceMessage);
             if (!canForward)
             {
-                this.messageForbidden.Invoke(sourceMessage);
-                return null;
+                return this.Reject(MessageDirection.Outbound, MessageSpyLayer.Inner, sourceMessage, sourceMessage);
             }
             Protocol.Message destinationMessage = messageTransformer.TransformOutbound(sourceMessage);
             //在最后一层Mananger之后监听数据.
             canForward = gatewayMessageSpy.AllowOutgoing(destinationMessage);
             if (!canForward)
             {
-                this.messageForbidden.Invoke(sourceMessage);
-                return null;
+                return this.Reject(MessageDirection.Outbound, MessageSpyLayer.Gateway, sourceMessage, destinationMessage);
             }
             return destinationMessage;
         }
@@ -120,16 +219,14 @@
             canForward = gatewayMessageSpy.AllowIncoming(sourceMessage);
             if (!canForward)
             {
-                this.messageForbidden.Invoke(sourceMessage);
-                return null;
+                return this.Reject(MessageDirection.Inbound, MessageSpyLayer.Gateway, sourceMessage, sourceMessage);
             }
             Protocol.Message destinationMessage = messageTransformer.TransformInbound(sourceMessage);
             //在第一层Mananger之前监听数据.
             canForward = innerMessageSpy.AllowIncoming(destinationMessage);
             if (!canForward)
             {
-                this.messageForbidden.Invoke(sourceMessage);
-                return null;
+                return this.Reject(MessageDirection.Inbound, MessageSpyLayer.Inner, sourceMessage, destinationMessage);
             }
             return destinationMessage;
         }
